Every check for "is this an assignment?" has to be hand-written against the kind codes, and the obvious range test over 103 to 114 silently misses the power assignment at 167. Give the kind constants a reliable way to recognise all assignment kinds, and compound ones.

The assignment kinds in AptObject_Fields run from ASSIGNMENT_EXPRESSION at 103 to ASSIGNMENT_BOR_EXPRESSION at 114. ASSIGNMENT_POWER_EXPRESSION sits apart at 167, and the doc comment warns about this. A warning does not stop anyone from writing the range test. Audit plugins compare expr.Kind against individual assignment constants, and the converter creates ASSIGNMENT_POWER_EXPRESSION nodes, so those nodes do reach the tree. Any rule that means "all assignments" has to either list thirteen constants or remember the outlier.

I plan to put two static predicates on AptObject_Fields itself, next to the constants they describe. isAssignmentKind covers the 103 to 114 block plus 167. isCompoundAssignmentKind is the same minus the plain ASSIGNMENT_EXPRESSION, because the plugins care about operator assignments such as division or xor. Renumbering ASSIGNMENT_POWER_EXPRESSION into the block is not an option. It would shift every later kind, and the numbers may be stored or compared elsewhere. A new interface member on AptObject would force every implementation to change, while a static helper keeps the data class self-contained. The class is partial, so I should probably check that no other part already declares these names.

The helpers compare against the named constants, not literal numbers, so they stay correct if the block's ends are ever referenced differently. They only make sense for values from Kind or getTranslatedKind. A language code such as JAVA_LANGUAGE at 1 gives false, which is right, but the doc comments should make clear these take a kind. I also update the assignment comment so it points to the helpers rather than only warning. A test should cover 103, 114, 167, the neighbours 102, 115 and 166, and the compound variant on 103.

Today, a caller testing 103 <= kind && kind <= 114 gets false for kind 167, a power assignment. With the new lines, isAssignmentKind(167) is true and isCompoundAssignmentKind(167) is also true. For kind 103, isAssignmentKind gives true and isCompoundAssignmentKind gives false. For 115, MUL_EXPRESSION, both give false. No existing constant or value changes.

@@ -125,7 +125,8 @@
   public const int ARRAY_ACCESS_EXPRESSION=102;
   /// <summary>
   /// Assignment kinds run from 103 to 114, but ASSIGNMENT_POWER_EXPRESSION sits apart at 167, so a
-  /// range test over 103 to 114 misses it.
+  /// range test over 103 to 114 misses it; isAssignmentKind and isCompoundAssignmentKind below
+  /// cover all of them.
   /// </summary>
   public const int ASSIGNMENT_EXPRESSION=103;
   public const int ASSIGNMENT_MUL_EXPRESSION=104;
@@ -299,5 +300,24 @@
   public const int DELPHI_LANGUAGE=16;
   public const int CPP_LANGUAGE=32;
   public const int ANY_LANGUAGE=-1;
+
+  /// <summary>
+  /// True for every assignment kind: the 103 to 114 block and ASSIGNMENT_POWER_EXPRESSION at 167.
+  /// Takes a kind code, not a language code.
+  /// </summary>
+  public static bool isAssignmentKind(int kind)
+  {
+    return (kind >= ASSIGNMENT_EXPRESSION && kind <= ASSIGNMENT_BOR_EXPRESSION)
+      || kind == ASSIGNMENT_POWER_EXPRESSION;
+  }
+
+  /// <summary>
+  /// True for assignments that also apply an operator, that is every assignment kind except the
+  /// plain ASSIGNMENT_EXPRESSION.
+  /// </summary>
+  public static bool isCompoundAssignmentKind(int kind)
+  {
+    return isAssignmentKind(kind) && kind != ASSIGNMENT_EXPRESSION;
+  }
 }
 }
